The hex decoding in the Melletra protocol helper is not strict enough. An odd-length hex string silently loses its last digit: the result is one byte short and nothing signals it. A character that is not a hex digit produces a generic parse error that does not say where it sits. Frame payloads pass through this decoding, so a truncated or malformed message can be accepted as valid. Odd-length or non-hex input should be rejected with a format error that states the problem and, for bad characters, the position. Well-formed hex must decode exactly as it does now.

`StringToByteArray` sizes its output as `hex.Length / 2` and then parses each pair of characters with `Convert.ToByte(hex.Substring(2 * i, 2), 16)`. Because of the integer division, an odd-length string never reaches its last character. For "ABC" the array has one element, 0xAB, and the trailing "C" disappears. No exception is raised and the caller cannot tell that the input was damaged. The method exists to turn a message's hex text into bytes, and losing a nibble this way is silent corruption.

The second weakness is in how each pair is checked. `Convert.ToByte` with base 16 is a general number parser, not a test for exactly two hex digits. It probably applies its own leniency rules to some inputs. When it does reject a pair, its FormatException says nothing about where the bad character is. In a frame several hundred digits long, that makes the fault hard to locate.

The class protects the integrity of what it decodes elsewhere with signatures and strict base64 and gzip decoding. The hex step should be equally strict. The message path hands each frame's hex text to this method and stores the result under "msg". A short or misread payload would therefore flow straight into the message object.

The fix has three parts. The method rejects odd-length input before it allocates anything. It replaces the per-pair `Convert.ToByte` call with explicit digit decoding through a small private static helper, `HexDigitValue`, which returns 0 to 15 for 0–9, a–f and A–F and -1 for anything else. It then builds each byte as `(high << 4) | low`. The helper goes at the end of the class so the public decoding methods stay together. I also extend the protocol comment at the top of the class to say that frame payloads are hex, two digits per byte, and that malformed hex is rejected rather than truncated. The method's own comment-free body will no longer carry that contract on its own.

I keep FormatException as the exception type. Today an unparsable pair already surfaces as a FormatException from `Convert.ToByte`, so any caller that catches it keeps working. The odd-length case is new as an error, but it uses the same type. Its message carries the length, so "ABC" gives "Hex string has an odd number of digits (3).". For a bad character the message gives the index in the original string. For "0G" that is "Invalid hex digit at position 1.", because the high digit is checked first and the low digit's index is reported only when the high digit is valid. I considered silently padding odd input with a leading zero. That would still guess at what the sender meant and would hide the same corruption, so rejecting is the right behaviour here. I also considered trimming whitespace or a prefix, but the task does not ask for any new accepted format, so I leave that out.

Well-formed input must decode byte for byte as before. "0A1B" still gives { 0x0A, 0x1B } under both versions, and mixed case such as "aB" still gives 0xAB. The empty string still yields an empty array, since zero is even and the loop never runs. A null argument still fails on `hex.Length`, as it does today, so null handling is unchanged. No signature, base64 or gzip code is touched, and the wire format is not affected.

A test should pin the round trip for valid upper, lower and mixed case hex, plus the empty string. It should assert that "ABC" throws FormatException instead of returning a single byte. It should also check that an invalid character at an even index and one at an odd index both throw FormatException with the expected position in the message, for example "G0" giving position 0 and "0G" giving position 1.

@@ -12,6 +12,7 @@
 {
     // What travels to and from the Melletra server: JSON text, gzip-compressed, in base64 ("enc" strings).
     // The "data" field is signed with HMAC-SHA256 keyed with the api key, in base64.
+    // Message payloads inside frames are hex strings, two digits per byte; malformed hex is rejected rather than truncated.
     public class MelletraProtocol
     {
         public string getSignature(string data)
@@ -61,10 +62,20 @@
 
         public byte[] StringToByteArray(string hex)
         {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string has an odd number of digits (" + hex.Length + ").");
+            }
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                int high = HexDigitValue(hex[2 * i]);
+                int low = HexDigitValue(hex[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("Invalid hex digit at position " + (high < 0 ? 2 * i : 2 * i + 1) + ".");
+                }
+                bytes[i] = (byte)((high << 4) | low);
             }
             return bytes;
         }
@@ -78,5 +89,22 @@
         {
             return EncBase64(ZipStr(json.ToString(Formatting.None)));
         }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
